An analysis hands out its properties one name at a time. Anyone who wants to try different settings and then put the old ones back, or carry settings from one analysis to another, has to write the loop themselves. We want to take all listed property values in one step and set many in one step. Only values that differ should be set, and the caller should learn which ones were. A name the analysis does not list should be refused before anything is set, and callers should be able to check for such names beforehand. Existing implementers must keep compiling.

The contract gives three things for properties: PropertyNames, a PropertyValue that takes a name and returns an object, and a PropertyValue that takes a name and a value and returns nothing. Each call deals with exactly one property. Nothing here treats the properties as a set, although the list of names makes that possible.

The need shows up as soon as someone varies settings. I know that a solver extension in this program loops over analyses and calls WriteInputFile with a file name. Writing a second file with one setting altered and then restoring the first state is a natural next step there. Today that means keeping the old values by hand and remembering every name that was touched.

Take an analysis that lists Method, Substeps and Damping with the values "Direct", 10 and 0.02. Under the present contract, saving that state takes three reads and a container of the caller's own, and restoring it takes three writes, two of them pointless if only Substeps was altered. The setter returns void, so nothing reports what really changed.

The obvious place for the new operations is the interface itself, but every class that implements it would then stop compiling until it gained the members. The implementers probably live in other projects. Default bodies inside the interface would avoid that only with a recent language version and a runtime that supports them, and I have no reason to assume either. Extension methods over IAnalysis need neither, so I put them in a static class next to the contract.

That choice has a price for scripts. The members on the contract carry the Published attribute, and I leave it off the static class because I would have to check whether the attribute is allowed there at all. Compiled callers get the methods as if they were members. A script probably has to call them through the class name or import the extensions explicitly. That seems a fair trade for not breaking implementers.

Reading is the simple half. ReadPropertyValues walks PropertyNames and stores the result of the one-name getter under each name in a new dictionary. For the example it returns three entries: "Direct", 10 and 0.02. Setting Substeps to 20 on the analysis afterwards leaves the saved 10 alone. The one limit is a value that is itself a mutable object: the dictionary holds the same reference, so changes inside that object show through. I say so in the comment, because a deep copy of an arbitrary object is not something this code can promise.

Writing needs more care. The plain version would call the setter for every entry, but a complete saved set very likely contains properties the host computes or protects, and setting those could fail even when the value is the same. So WritePropertyValues compares the current value first and leaves equal ones alone. Restoring the example after Substeps went to 20 calls the setter once, with 10, and returns a list holding only Substeps.

The comparison is object.Equals on the boxed values. Equal strings and equal numbers of the same type match, and null against null matches without a failure. An int 10 against a double 10.0 does not match, so that property is set again. I accept that, since a redundant write is a smaller fault than a skipped one, and guessing at numeric conversions would hide real differences. Arrays compare by reference, with the same mild consequence.

When the comparison happens matters too. Setting one property may alter another in a host like this. If I worked out all differences up front, a property that matched at the start and was disturbed by an earlier write would be missed. Comparing each property at its turn catches that when the disturbed property comes later in the list. One that comes earlier is not visited again, and repeating passes until nothing changes could run forever if two settings push against each other. A single pass is predictable, and the comment states it.

The order of writes follows PropertyNames and not the dictionary, whose enumeration order is no firm promise. For the same reason as above I copy the names into a list before the loop: if the host returns its live list and a write adds or drops a property, enumerating it directly could throw halfway through.

Unknown names are the other decision. Skipping them silently would suit copying between two kinds of analysis, but it would also swallow a typing mistake. Given Substep set to 20 and Damping set to 0.05, a silent version would change Damping and say nothing about the misspelt entry. I throw an ArgumentException that names Substep, and I do it before the first write, so Damping is still 0.02 afterwards. Names must match as listed, including case when the host's list compares strings in the usual way.

For the copying case the caller needs a way to find out beforehand, so MissingPropertyNames returns the names in the set that the analysis does not list. Someone moving settings across can remove those entries from the dictionary and then write the rest. The writing method uses the same check, so the two cannot disagree about what counts as unknown. An empty set has nothing missing, writes nothing and returns an empty list.

A failure from the host's own setter is left to surface unchanged. The properties set before it keep their new values, because undoing them would mean more setter calls on an analysis that has just refused one. A caller who wants to go back can take the full set first and write it again. I put that in the comment so nobody reads the early name check as a guarantee that covers every failure.

The three property members keep their signatures and attributes; only their summaries grow, to point from the one-name calls to the whole-set ones, and the summary of the contract says why the operations sit outside it. A test can use a small fake analysis with a dictionary behind it and a count of setter calls. It should pin the full read, the single write on restore with its returned name, and the untouched state after an unknown name. It should also include a setter that alters a later property, so that the comparison at each turn is not quietly moved to the front.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Contract for an analysis exposed to scripts in the Mechanical host. Inherits the data model
-    /// object contract, so every member here sits on top of that one.
+    /// object contract, so every member here sits on top of that one. Work on many properties at
+    /// once is offered by <see cref="AnalysisPropertyExtensions"/>, outside the contract, so that
+    /// implementers have no extra members to supply.
     /// </summary>
     [PublishedApplication("Mechanical")]
     [Published]
@@ -54,19 +56,22 @@
         IList<double> StepsEndTime { get; }
         
         /// <summary>
-        /// Property names
+        /// Property names. These are the names that ReadPropertyValues copies and the only ones
+        /// that WritePropertyValues accepts.
         /// </summary>
         [Published]
         IList<string> PropertyNames { get; }
         
         /// <summary>
-        /// Get the property value
+        /// Get the property value of a single name. To take all listed properties in one step, use
+        /// <see cref="AnalysisPropertyExtensions.ReadPropertyValues"/>.
         /// </summary>
         [Published]
         object PropertyValue(string name);
         
         /// <summary>
-        /// Set the property value
+        /// Set the property value of a single name. To set many properties in one step, use
+        /// <see cref="AnalysisPropertyExtensions.WritePropertyValues"/>.
         /// </summary>
         [Published]
         void PropertyValue(string name, object value);
@@ -202,6 +207,88 @@
         /// </summary>
         [Published]
         string AnalysisType { get; }
+    }
+
+    /// <summary>
+    /// Reads and writes the properties of an analysis as one set of names and values. Kept outside
+    /// IAnalysis so that classes implementing the contract need no new members.
+    /// </summary>
+    public static class AnalysisPropertyExtensions
+    {
+        /// <summary>
+        /// Copies the value of every listed property into a new dictionary. Setting a property
+        /// later does not alter the dictionary, but a value that is a mutable object is held by
+        /// reference.
+        /// </summary>
+        /// <returns>One entry for each name in PropertyNames</returns>
+        public static IDictionary<string, object> ReadPropertyValues(this IAnalysis analysis)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string name in analysis.PropertyNames)
+            {
+                values[name] = analysis.PropertyValue(name);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Finds the names in a set of values that the analysis does not list, for example before
+        /// values taken from another analysis are written.
+        /// </summary>
+        /// <returns>The unlisted names, empty when the whole set can be written</returns>
+        public static IList<string> MissingPropertyNames(this IAnalysis analysis, IDictionary<string, object> values)
+        {
+            IList<string> listed = analysis.PropertyNames;
+            List<string> missing = new List<string>();
+            foreach (string name in values.Keys)
+            {
+                if (!listed.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Sets the given properties in a single pass, in the order of PropertyNames. A property
+        /// that already has the given value is not set again. If the analysis refuses a value, its
+        /// exception is passed on and the properties set before it keep their new values.
+        /// </summary>
+        /// <returns>The names of the properties that were set</returns>
+        /// <exception cref="ArgumentException">
+        /// A name is not listed by the analysis. Nothing has been set in that case.
+        /// </exception>
+        public static IList<string> WritePropertyValues(this IAnalysis analysis, IDictionary<string, object> values)
+        {
+            IList<string> missing = analysis.MissingPropertyNames(values);
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Properties not listed by the analysis: " + string.Join(", ", missing), "values");
+            }
+
+            // Copied first, because setting one property may change which ones are listed
+            List<string> names = new List<string>(analysis.PropertyNames);
+            List<string> written = new List<string>();
+            foreach (string name in names)
+            {
+                object value;
+                if (!values.TryGetValue(name, out value))
+                {
+                    continue;
+                }
+
+                // Compared only now, because setting an earlier property may have altered this one
+                if (object.Equals(analysis.PropertyValue(name), value))
+                {
+                    continue;
+                }
+
+                analysis.PropertyValue(name, value);
+                written.Add(name);
+            }
+            return written;
+        }
 
     }
 }
